The pharmacy dashboard's manual-order texts look broken when part of the data is missing. A lone last name keeps its comma, a resident without a room gets a bare "Rm" label, empty instructions leave a dangling line break, and a reviewer with only a first name is not shown. Absent parts should leave no stray separators, labels or blank lines, and a reviewer should appear if either name exists. In the entered-by text, a missing author, or an added time that was never set, should read "<empty>". Rows with complete data must read exactly as today.

The display properties of ManualOrderInfo build their text from fixed format strings. Each format string assumes that every field holds something, so the commas, spaces, labels and line breaks are written whether or not there is a value next to them. That is the common cause behind all the odd texts, and it shows in FullName, GroupExpression, TreatmentInfo, EnteredBy and OrderStatus.

FullName is the simplest case. With _lastName "Doe" and an empty _firstName, the format "{0}, {1}" gives "Doe, " with a trailing comma and space. With both names empty it gives only ", ". After the change the first input gives "Doe" and the second gives an empty string, while "Doe" and "Jane" still give "Doe, Jane".

GroupExpression has the same comma problem, and it adds the room label. For Jane Doe without a room number it returns "Doe, Jane\r\n - Rm ", which is a label with nothing behind it. I want "Doe, Jane" there. The opposite case matters too: a room "12" without any name should give " - Rm 12", not a text that begins with a comma or an empty line. Treating the name and the room as two optional lines covers both cases.

TreatmentInfo puts the newline between _description and _instructions unconditionally. An order with the description "Apply lotion" and no instructions therefore ends in a line break, and an order with only instructions starts with one. The grid wraps text in this column, so the extra break probably costs an empty line in the row. Joining only the parts that exist removes it at either end.

EnteredBy has two weaknesses. If only the last name of the author is known, the second line reads "By:  Doe" with two spaces, and if neither name is known it reads "By: " followed by one more space. The timestamp also falls back to "<empty>" only when _addedWhen is null. A value of DateTime.MinValue passes that check and is formatted as a date in year 1, which tells a pharmacist nothing. The reader probably delivers an absent column in exactly that form, though this still has to be checked.

OrderStatus goes wrong in a different way, because its name test looks only at _reviewerLastName. An InWork order whose reviewer has the first name "Jane" and no last name shows just the status, so the information that somebody is working on it is lost. With only the last name "Doe" the name does appear, but the second line is "   -  Doe" with a doubled space. Under the new code these two inputs end in "   - Jane" and "   - Doe".

Since the cause is shared, I prefer one small private helper, JoinParts, which takes a separator and the parts, drops the null and empty ones and joins the rest. The alternative is a set of conditionals in each property. With two optional parts that means up to four outcomes per property, repeated five times, and it would be easy to get one of them subtly wrong. With a join, a separator can only appear between two parts that are both present, which is precisely the rule I need.

Another option is to clean up afterwards, for example by trimming commas and whitespace from the finished string. I reject that because it cannot tell a stray separator from a character that belongs to the data, and it does not remove the "Rm" label at all. It would also alter complete values that happen to begin or end with such a character, and complete rows must not change.

For a missing author I have to choose between dropping the "By:" line and saying that the author is unknown. The same cell already uses "<empty>" for an absent timestamp, so I use that text for the author as well. Someone who reviews a manual order should see that nobody is recorded as having entered it, and the text keeps its three lines. The literal moves into a private constant, MissingText, so that the two fallbacks cannot drift apart.

For the timestamp I compare with DateTime.MinValue exactly and do not choose a cut-off year. Any other date, however old, is still formatted with FacilityDashboardHelper.DateTimeFormat as before. A cut-off would also hide real but old entries, and nothing in this problem calls for that.

Blank here means null or empty, tested with string.IsNullOrEmpty as the present OrderStatus condition does. A field that contains only spaces still counts as a value. Widening the test would be a separate decision about how the data is cleaned, and I would not make it inside display properties. The parts themselves are never trimmed, so names and instructions appear exactly as they are stored.

In OrderStatus the rule about statuses stays: the reviewer is appended only for InWork and Completed. Only the name test changes, from the last name to the joined name. The odd bare block after the if, which serves as its else path, becomes a plain return of the status text. The comment describing the condition has to change with it, and so do the comments in the other properties where they state the old layout.

GroupExpression can reuse FullName for its first line, because both use the same order and the same ", " separator. That keeps the two from diverging. Rows of the same resident and room still produce equal strings, so they group as they do now. Rows with neither a name nor a room all share an empty text, where today they share a text made of bare separators, so no grouping is split or merged by this. All the members keep their names and types, so the grid columns bound through ManualOrderInfo.Prop are unaffected, and ChangeType, which an existing test expects to be "NEW", is not involved.

Tests should pin each property with all parts present first, as the guarantee that ordinary rows do not move. Then they should cover a missing first name, a missing last name, both missing, a missing room, missing instructions and a missing description. EnteredBy needs a case without an author and cases where the added time is null and DateTime.MinValue, all expecting "<empty>" in the right line. OrderStatus needs a reviewer with only a first name under InWork and Completed, and under another status, where no name may appear.

@@ -119,7 +119,9 @@
 
         public string FullName
         {
-            get { return string.Format("{0}, {1}", _lastName, _firstName); }
+            // The comma appears only between two existing names; a resident with only a last name
+            // reads "Doe".
+            get { return JoinParts(", ", _lastName, _firstName); }
         }
 
         public string AlcName
@@ -154,8 +156,14 @@
         public string GroupExpression
         {
             // The room goes on a second line, for example "Doe, Jane\r\n - Rm 12". Rows for the
-            // same resident and room group together.
-            get { return string.Format("{0}, {1}\r\n - Rm {2}", _lastName, _firstName, _roomNumber); }
+            // same resident and room group together. A missing name or room leaves out its whole
+            // line, so neither a bare room label nor a leading line break remains.
+            get
+            {
+                var room = string.IsNullOrEmpty(_roomNumber) ? "" : " - Rm " + _roomNumber;
+
+                return JoinParts("\r\n", FullName, room);
+            }
         }
 
         public string RXNumber
@@ -175,9 +183,9 @@
 
         public string TreatmentInfo
         {
-            // The placeholder order {0}{2}{1} puts the description, then a newline, then the
-            // instructions.
-            get { return string.Format("{0}{2}{1}", _description, _instructions, Environment.NewLine); }
+            // The description comes first, then a newline, then the instructions. If either one is
+            // missing, the other stands alone without a line break.
+            get { return JoinParts(Environment.NewLine, _description, _instructions); }
         }
 
         public string EnteredBy
@@ -197,12 +205,24 @@
                 }
 
                 // A missing added timestamp shows the literal "<empty>" instead of a formatted
-                // date.
-                var addedWhen = _addedWhen != null ? _addedWhen.Value.ToString(FacilityDashboardHelper.DateTimeFormat) : "<empty>";
-
-                // Produces three lines: the change type (maybe with its date), "By: first last",
-                // and the added timestamp.
-                return string.Format("{0}\r\nBy: {1} {2}\r\n{3}", changeType, _addedByFirstName, _addedByLastName, addedWhen);
+                // date. DateTime.MinValue counts as missing too, because it is never a real entry
+                // time.
+                var addedWhen = MissingText;
+                if (_addedWhen != null && _addedWhen.Value != DateTime.MinValue)
+                {
+                    addedWhen = _addedWhen.Value.ToString(FacilityDashboardHelper.DateTimeFormat);
+                }
+
+                // One existing name is enough; only an author without any name shows "<empty>".
+                var addedBy = JoinParts(" ", _addedByFirstName, _addedByLastName);
+                if (string.IsNullOrEmpty(addedBy))
+                {
+                    addedBy = MissingText;
+                }
+
+                // Always produces three lines: the change type (maybe with its date),
+                // "By: first last", and the added timestamp.
+                return string.Format("{0}\r\nBy: {1}\r\n{2}", changeType, addedBy, addedWhen);
             }
         }
 
@@ -261,17 +281,18 @@
         {
             get
             {
-                // The reviewer's name is appended only when a reviewer last name exists and the
+                // The reviewer's name is appended only when at least one part of it exists and the
                 // status is InWork or Completed. For example, InWork with reviewer Jane Doe adds
-                // "\r\n   - Jane Doe". The bare block that follows acts as the else path, because
-                // the if branch returns.
-                if (!string.IsNullOrEmpty(_reviewerLastName) && (_orderStatus == WorkflowStatus.InWork || _orderStatus == WorkflowStatus.Completed))
-                {
-                    return WorkflowStatusHelper.Convert2String(_orderStatus) + string.Format("\r\n   - {0} {1}", _reviewerFirstName, _reviewerLastName);
-                }
-                {
-                    return WorkflowStatusHelper.Convert2String(_orderStatus);
-                }
+                // "\r\n   - Jane Doe", and a reviewer with only a first name adds "\r\n   - Jane".
+                var status = WorkflowStatusHelper.Convert2String(_orderStatus);
+                var reviewer = JoinParts(" ", _reviewerFirstName, _reviewerLastName);
+
+                if (!string.IsNullOrEmpty(reviewer) && (_orderStatus == WorkflowStatus.InWork || _orderStatus == WorkflowStatus.Completed))
+                {
+                    return string.Format("{0}\r\n   - {1}", status, reviewer);
+                }
+
+                return status;
             }
         }
 
@@ -332,6 +353,25 @@
         #region Business Logic  /  BO Implementations
 
         /// <summary>
+        /// Shown by EnteredBy in place of a missing author or a missing added timestamp.
+        /// </summary>
+        private const string MissingText = "<empty>";
+
+        /// <summary>
+        /// Joins the parts of a display text. Null and empty parts are left out together with
+        /// their separator, so a separator only ever stands between two existing parts.
+        /// </summary>
+        /// <param name="separator">The text to put between two existing parts.</param>
+        /// <param name="parts">The parts in display order; each may be null or empty.</param>
+        /// <returns>The joined text, or an empty string if no part exists.</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var existingParts = parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+
+            return string.Join(separator, existingParts);
+        }
+
+        /// <summary>
         /// Returns the key on which the item is to be uniquely identified
         /// within its collection.
         /// </summary>
